The card statistics can be skewed or lost by bad event data. A damage or heal event that carries a zero or negative amount is passed straight into the card's totals, so a negative value quietly lowers them. At game end, a missing game, player list, player, deck or card list throws partway through. That can leave some players' games recorded and others not. Damage and heal totals should only ever grow from real amounts, while kills are still counted. A malformed game end should record what it can without throwing.

The consumer turns game events into per-card counters. For damage it calls AddDamage with whatever the event carries: evDamageIdol.damage for idol hits and du.damage for unit hits. For heals it calls AddHeal with healUnitEvent.heal. None of these amounts is checked. The stat entity presumably just adds the value to a running total, so an event with damage -3 reduces that card's lifetime damage by three, and one with 0 costs a lookup and a write for nothing. Nothing else in these branches filters the amounts, so whatever the producer sends ends up stored.

The game end branch has a different weakness. It reads ge.game.Winner() once up front and again for each non-robot player, walks ge.game.Players(), and for every non-robot player walks player.deck.GetCards(). If the game, the player list, a player, the deck or the card list is null, the dereference throws. For a null player, deck or card list, the throw does not happen before anything is written. It happens inside the loop, so players earlier in the enumeration have already had their cards' games and wins incremented and the rest have not. The statistics end up half-recorded for that game. The exception also leaves OnEvent. The producer keeps a list of consumers, and probably calls them in turn, so one bad event could also cut off whichever consumers come after this one.

I want to treat the two problems the same way. Where the event cannot be trusted, skip exactly the part that is missing or meaningless and keep the rest. For amounts, that means only positive damage and heal reach AddDamage and AddHeal. I considered dropping the whole event when the amount is not positive, but the killed flag is a separate fact. An idol or unit can be reported as killed by a hit whose amount is odd, and losing the kill would undercount IncIdolKills, IncUnitKills and IncDestroyed. So the amount check wraps only the AddDamage call, and the kill increments stay where they are.

I also considered clamping negative amounts to zero and still calling AddDamage. That produces the same total but still touches the entity for a no-op, and it reads as if zero damage were something worth recording. A plain "greater than zero" test is clearer. It needs no knowledge of the numeric type of damage or heal beyond comparing with 0, which works whatever integral or floating type the events use.

For the heal branch, AddHeal is the only thing done, so the test can join the existing null check on cardStatEntity. GetFor still runs first. That means FindOrCreate may still create an entity for a tracked card whose heal turns out to be non-positive. This matches what happens today for any tracked card that shows up in an event, so I leave the order alone rather than reshuffle it.

In the game end branch, I check ge.game first and return if it is missing, since without it there is nothing to read. I then read the winner once into a local. The early return for a game with no winner keeps its meaning, and the per-player comparison uses the same value instead of calling Winner() again. If Winner() ever computed something, the calls could in principle disagree, and one call removes that doubt. A null player list returns as well. A null player, or one without a deck, is skipped with continue, because nothing is known about which cards it brought. A deck whose GetCards() returns null is skipped the same way. Robots are still skipped, and I place the robot check after the null check so IsRobot is never called on null.

I keep the ordering choice deliberate. The null-player and null-deck check comes before IsRobot, which already excludes robots. So a robot with no deck is skipped either way, and a human with no deck is now skipped instead of throwing. Every other player is handled exactly as before: one IncTotalGames per tracked card, plus IncWins when the player equals the winner.

Take an example. A tracked card is the source of a DamageUnitEvent with damage -3 and killed true. Today its damage total drops by 3, it gets one unit kill, and the target, if tracked, gets one destroyed. With the new lines, the damage total is unchanged and the unit kill and the destroyed count are recorded just the same. A DamageIdolEvent with damage 5 and killed false behaves identically before and after: AddDamage(5) and no kill.

A second example: a game end with a winner and two human players, where the first has a normal deck and the second has a null deck. Today the first player's tracked cards each get a game, plus a win if that player won. Then the loop reaches the second player, throws on player.deck.GetCards(), and the exception leaves OnEvent. With the new lines, the first player is recorded the same way, the second is skipped, and OnEvent returns normally.

What stays out of scope is also worth stating. HasStats and GetFor are untouched, so tokens, level 0 cards and null cards are still untracked. A null sourceCard on an idol event still returns early. Sacrifice and play events carry no amount and are not changed. The header comment describes what the consumer records, so I extend it to say that non-positive amounts add nothing while kills still count, and that missing game-end data records nothing for the missing part. I also add short comments at each guard so the reason is not lost.

Tests should pin down several things. First, a negative and a zero damage from a tracked source leave the damage total unchanged, while a killed flag on the same event still increments the kill counter and the target's destroyed counter. Second, a negative or zero heal leaves the heal total unchanged. Third, a positive damage or heal still adds exactly its value. Fourth, a game end with a null game, a null player list, a null player, a null deck or a null card list does not throw, and every well-formed human player in the same game still gets its games and wins. Finally, a game with no winner still records nothing at all.

@@ -2,7 +2,9 @@
  * Builds per-card statistics from game events: sacrifices, plays, damage, heals, kills, deaths,
  * games and wins. Each update goes through GetFor, which finds or creates a CardStatEntity by card
  * id and returns null for cards that are not tracked. Non-game events are ignored. Only non-token
- * cards at level 1 or above are tracked.
+ * cards at level 1 or above are tracked. A zero or negative damage or heal amount adds nothing to
+ * the damage and heal totals, though a kill reported by the same event is still counted. A game
+ * end whose game, players, deck or cards are missing records nothing for the missing part.
  */
 #pragma warning disable
 using @event.game;
@@ -45,7 +47,10 @@
             var cardStatEntity = GetFor(evDamageIdol.sourceCard);
             if (cardStatEntity != null)
             {
-                cardStatEntity.AddDamage(evDamageIdol.damage);
+                // A zero or negative amount is not a real hit and would lower the damage total, so
+                // only positive damage is added; the kill itself is still recorded.
+                if (evDamageIdol.damage > 0)
+                    cardStatEntity.AddDamage(evDamageIdol.damage);
                 if (evDamageIdol.killed)
                     cardStatEntity.IncIdolKills();
             }
@@ -58,7 +63,9 @@
             var cardStatEntity1 = GetFor(du.sourceCard);
             if (cardStatEntity1 != null)
             {
-                cardStatEntity1.AddDamage(du.damage);
+                // As for idols, only positive damage is added; kills below are recorded regardless.
+                if (du.damage > 0)
+                    cardStatEntity1.AddDamage(du.damage);
                 if (du.killed)
                     cardStatEntity1.IncUnitKills();
             }
@@ -75,21 +82,32 @@
         {
             var healUnitEvent = (HealUnitEvent) ev;
             var cardStatEntity = GetFor(healUnitEvent.sourceCard);
-            if (cardStatEntity != null)
+            // A zero or negative heal restores nothing and would lower the heal total.
+            if (cardStatEntity != null && healUnitEvent.heal > 0)
                 cardStatEntity.AddHeal(healUnitEvent.heal);
         }
         else if (ev is GameEndEvent)
         {
             var ge = (GameEvent) ev;
+            // An event without a game carries nothing to record.
+            if (ge.game == null) return;
             // Games with no winner add neither games nor wins.
-            if (ge.game.Winner() == null) return;
-            foreach (var player in ge.game.Players())
+            var winner = ge.game.Winner();
+            if (winner == null) return;
+            var players = ge.game.Players();
+            if (players == null) return;
+            foreach (var player in players)
             {
+                // A missing player or a player without a deck is skipped, as nothing is known of
+                // the cards it brought; the other players of the game are still recorded.
+                if (player == null || player.deck == null) continue;
                 // Robot decks are skipped; human decks record a game for each tracked card, and a
                 // win as well if that player won.
                 if (player.IsRobot()) continue;
-                var isWinner = ge.game.Winner().Equals(player);
-                foreach (var card1 in player.deck.GetCards())
+                var isWinner = winner.Equals(player);
+                var cards = player.deck.GetCards();
+                if (cards == null) continue;
+                foreach (var card1 in cards)
                     if (HasStats(card1))
                     {
                         var cardStatEntity = GetFor(card1);
